SpawnItemGroup gives a whole group a single starting hull value, so every ship in a spawned fleet arrives with exactly the same damage. A battered convoy or a retreating squadron looks artificial, and the only way round it is to split the group into several commands. Mission authors should be able to say on the command how much lower an individual ship's hull may be, and spawning code should be able to get a hull value for each ship from the command. Missions that leave the option alone must keep today's uniform hull, and no ship should arrive destroyed because of it.

The command carries one starting hull for the group, mapped to parameter 5, and its comment says that 0.5 starts the ships at half hull. That is the only thing an author can say about damage. With a value of 0.8, ten ships all start at 0.8. To get an uneven fleet the author has to divide the group and issue several spawns, repeating faction, orders and the other settings each time, which is clumsy for something that is really one property of one group.

I want the variation to be a field of its own next to the existing settings, exposed to the editor with the same attributes they use. The last mapped position today is 6, on temporaryForMission, so the new field takes 7. Slotting it beside the hull would read more neatly but would shift temporaryForMission, and any mission script that lists its parameters by position would then be read wrongly. Appending leaves every existing position where it is. The class name also stays, which matters because the parser selects this command by the string "SpawnItemGroup" and MissionCommand has an entry of the same name.

The variation only goes downwards. A symmetric spread around startingHull sounds natural, but for a group at full hull half of the rolls would land above 1.0 and need clamping, leaving a cluster of undamaged ships and a result that is hard to explain in the editor. Treating startingHull as the upper end gives the author a plain reading: the ships start with at most this much, and each may have up to that much less. The comment on startingHull has to say so, since the value is no longer always what each ship gets.

The arithmetic belongs on the command rather than in whatever spawns the ships, because the meaning of the two numbers and their limits is defined here. RollStartingHull takes a Random from the caller instead of creating one. A generator made afresh on every call can repeat its seed on some runtimes when calls come close together, which would give the ships identical hulls again, and a passed-in generator also lets a caller use a fixed seed. This needs the System namespace imported.

With startingHull at 0.8 and the variation at 0.3, the lowest value is 0.5, and a draw of 0.5 gives 0.65; the command today can only express 0.8 for every ship. With startingHull at 0.2 and the variation at 0.5, plain subtraction would go down to -0.3, so a floor of 0.01 applies and the same draw gives 0.105. The floor is there so that the roll itself never produces a ship with no hull.

The floor must not raise anything either. If an author deliberately sets startingHull at or below 0.01, the lowest value would be no smaller than the starting one, and the method returns startingHull untouched. A variation of zero or less also returns startingHull exactly, without drawing from the generator, so the default of zero keeps a uniform group uniform and does not disturb a seeded sequence. I do not correct a startingHull outside the documented scale, because that would alter what such a mission asks for today.

Two things outside this command still have to be checked. The parser should leave the field at its default when a script supplies no value for parameter 7; it probably does, but older scripts depend on it. The code that creates the ships probably reads startingHull directly, and until it calls RollStartingHull once per ship the new setting has no visible effect there. The remarks on the class state that expectation, so that nobody rolls once and applies the result to the whole group.

Tests should pin down that a zero variation returns startingHull exactly, that many rolls at 0.8 and 0.3 stay between 0.5 and 0.8 within a small float tolerance and are not all equal, that 0.2 and 0.5 never falls below 0.01 within the same tolerance, and that a startingHull of 0 comes back as 0. It is also worth asserting that temporaryForMission still maps to parameter 6.

@@ -1,9 +1,10 @@
 /*
  * Script command that describes a spawn of one item group. spawnMethod picks how the group
  * arrives, and EditorShowIf ties sourceWormhole to the PresetSystemWormhole method. The remaining
- * fields, at parameters 3 to 6, set the owning faction, order control, starting hull and whether
- * the ships last beyond the mission.
+ * fields, at parameters 3 to 7, set the owning faction, order control, starting hull, whether the
+ * ships last beyond the mission and how far the starting hull may vary from ship to ship.
  */
+using System;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
 using JALNERO.Core.Starmap;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Use to spawn an item group in space. Must specify the item group, and spawn method, from an item spawner, or from a pre-existing starmap in this mission.
     /// </summary>
+    /// <remarks>
+    /// Code that creates the ships should call RollStartingHull once for each ship, so that
+    /// startingHullVariation gives every ship its own hull.
+    /// </remarks>
     [DustFleetEditorDoc("Spawns the named item group at the specified wormhole.")]
     public class SpawnItemGroup : BaseCommand
     {
@@ -57,6 +62,7 @@
         
         /// <summary>
         /// 1f is full hull on the 0.0 to 1.0 scale, so 0.5 would start the ships at half hull.
+        /// When startingHullVariation is above zero, this is the most hull a ship can start with.
         /// </summary>
         [ExposeInEditor]
         [MapsToParameter(5)]
@@ -72,6 +78,39 @@
         [DustFleetEditorDoc("These ships are only created for the mission, and are deleted afterwords. Recommended as true.")]
         public bool temporaryForMission = true;
 
+        /// <summary>
+        /// Uses the same scale as startingHull. The default of 0 starts every ship at startingHull.
+        /// </summary>
+        [ExposeInEditor]
+        [MapsToParameter(7)]
+        [DustFleetEditorDoc("How much lower than the starting hull each ship may randomly start (0.0 - 1.0). Use 0 to start all ships the same.")]
+        public float startingHullVariation = 0f;
+
+        /// <summary>
+        /// Variation never takes a ship below this hull, so that no ship arrives destroyed.
+        /// </summary>
+        private const float MinimumRolledHull = 0.01f;
+
+        /// <summary>
+        /// Picks the starting hull for one ship, between startingHull and startingHullVariation
+        /// below it.
+        /// </summary>
+        public float RollStartingHull(Random random)
+        {
+            if (startingHullVariation <= 0f)
+            {
+                return startingHull;
+            }
+
+            float lowestHull = Math.Max(startingHull - startingHullVariation, MinimumRolledHull);
+            if (lowestHull >= startingHull)
+            {
+                return startingHull;
+            }
+
+            return startingHull - (float)random.NextDouble() * (startingHull - lowestHull);
+        }
+
     }
 
 
